The parts list puts items of one type and name in order by comparing their settings as plain text. Resistors of 1000 therefore come before resistors of 220, and 10k comes before 4.7k, so a list with several values of one part is hard to read or buy from. Settings that hold numbers should go by size, with metric prefixes such as k and u understood. Compare settings one after another, and list numbers ahead of values that are not numbers. Type and name still decide first, and items must merge exactly as they do today.

The comparer works through type, then name, then PropertiesString, each with string.CompareOrdinal. For type and name that is right, since they are words. For settings it is the wrong measure, because PropertiesString is one text with all keys and values run together, and an ordinal comparison of digits looks at the first character that differs and never at the size of the number.

Two resistors show it. One has Resistance: 1000 and the other Resistance: 220. Under the present lines the texts agree up to the first digit, where '1' is lower than '2', so the 1000 item sorts first. With values written as 4.7k, 10k and 47k the present result is 10k, 4.7k, 47k. Someone reading the list to pick parts expects 220 before 1000, and 4.7k, 10k, 47k in that order.

The joined text is the wrong place to fix this. I could look for runs of digits inside PropertiesString and compare those as numbers, but that would treat 4.7 as two numbers, trip over exponents and know nothing of k or u. The item already keeps its settings as key and value pairs in Properties, so the comparer can walk both lists in step: key by ordinal comparison, then value, and the first difference decides. If all shared settings agree, the item with fewer settings goes first.

For a value I need to know whether it is a number and how large it is. The constructor's own example is Resistance=1k, so plain double parsing is not enough: 1k would count as text while 1000 counted as a number. I accept a number followed by at most one metric prefix from p to T, with both u and the micro sign for micro. Case matters here, since m is milli and M is mega.

The prefix can be applied by multiplying or by turning it into an exponent before parsing. Multiplying adds a rounding step, so a value written with a prefix could end up a hair away from the same value written out in full. In an item with several settings, that hair would decide the order before a later setting had its turn. Replacing the final k with e3 and parsing once lets the parser do all the rounding, and it is shorter too. A lone "k" becomes "e3", which does not parse, so it stays text as it should.

Mixed values need care. The tempting rule is to compare by number when both values are numbers and by text otherwise, but that is not a consistent order. Take 9, 10 and 1a: 9 is before 10 by size, 10 is before 1a by text, and 1a is before 9 by text, which runs in a circle. A sort given such a comparer may return any order or even complain. So every number goes before every value that is not a number, and ordinal comparison is kept for two values that are both text.

Equal size must not be taken for equality. 1k and 1000 compare the same as numbers, yet the merge test in Add asks for equal PropertiesString, so they are two items today. I leave that test alone, because merging them would change counts and raise the question of which spelling to show. The comparer therefore ends with the same ordinal comparison of PropertiesString as now, but only as a last resort. Under the new lines 1k and 1000 sit next to each other, with 1000 first because '0' is lower than 'k', and the comparer returns zero only for items that Add would merge.

Parsing uses the invariant culture, so the order does not depend on the machine it runs on, which is the property the ordinal comparison already has. The elements probably write their settings with a decimal point. If some element writes a decimal comma, its value does not parse under NumberStyles.Float and falls back to text order, which is no worse than today for values of that kind. A value with a unit attached, such as 5V, is text as well. I do not want to guess at units, and how the elements format such settings still has to be checked before going further.

Some other orders shift with this. Negative numbers now go by size, so -5 comes before -1, where the text order had them the other way round. If two items of the same type and name carry different keys, the key alone decides at that position, without the punctuation that follows it in the joined text. That case is probably rare, since elements of one type should give the same settings.

What is already relied on holds. Parts of one kind at 1000 and 2200 are expected in that order with counts three and one, and both text and size agree on it. The expectation that items follow the ordinal order of Type holds too, because that comparison still comes first. PropertiesString itself keeps its wording, and the stored value stays as written; only sorting reads a size from it.

The number reading belongs on PartsListItem, next to the place where a setting is split into key and value, and it can be internal since only the comparer needs it. The walk over the pairs and the rule for numbers against text belong in the comparer. The opening description and the comparer's summary both speak of sorting by properties, so they should say that numbers go by size, and the merge comment should say that settings match by their text.

Tests should pin the order 220, 1000 for one type, and 4.7k, 10k, 47k if an element can produce such values. Another should hold 1k and 1000 as two neighbouring items with their own counts. The 9, 10 and 1a case is worth a test in every insertion order, always giving 9, 10, 1a, because that is the one that breaks if someone later simplifies the mixed rule. A last one could use two settings where the first is equal in size and the second decides.

@@ -1,11 +1,12 @@
 /*
  * Builds a parts list from circuit elements. Each element becomes an item with count one, keyed by
  * its type name and edit parameters, and matching items merge by adding their counts. The list
- * stays sorted by type, name and properties, and Html renders it as a three-column table with
- * encoded text.
+ * stays sorted by type, name and properties, where settings that hold numbers go by size, and
+ * Html renders it as a three-column table with encoded text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -47,7 +48,8 @@
 
 		void Add (PartsListItem item) {
 			// Items merge only when type, name and properties all match, so two resistors with the
-			// same settings give one item with count 2.
+			// same settings give one item with count 2. Settings match by their text, so 1k and
+			// 1000 stay two items even though they are the same size.
 			var existing = _items.FirstOrDefault (x => x.Type == item.Type && x.Name == item.Name && x.PropertiesString == item.PropertiesString);
 			if (existing != null) {
 				existing.Count += item.Count;
@@ -62,14 +64,43 @@
 
 		partial class PartsListItemComparer : IComparer<PartsListItem> {
 			/// <summary>
-			/// By type, then name, then properties.
+			/// By type, then name, then properties one after another, each by key and then value.
+			/// Values that are numbers go by size and come before all other values.
 			/// </summary>
 			public int Compare (PartsListItem x, PartsListItem y) {
 				int c = string.CompareOrdinal (x.Type, y.Type);
 				if (c == 0)
 					c = string.CompareOrdinal (x.Name, y.Name);
 				// Ordinal comparison orders by character codes, whatever the culture.
+				if (c == 0)
+					c = CompareProperties (x.Properties, y.Properties);
+				// Values of the same size can differ in text, such as 1k and 1000. The text then
+				// decides, so only items that Add would merge compare as equal.
 				return c != 0 ? c : string.CompareOrdinal (x.PropertiesString, y.PropertiesString);
+			}
+
+			static int CompareProperties (List<KeyValuePair<string, string>> x, List<KeyValuePair<string, string>> y) {
+				for (int i = 0; i < x.Count && i < y.Count; i++) {
+					int c = string.CompareOrdinal (x[i].Key, y[i].Key);
+					if (c == 0)
+						c = CompareValues (x[i].Value, y[i].Value);
+					if (c != 0)
+						return c;
+				}
+				// When all shared settings agree, the item with fewer settings goes first.
+				return x.Count.CompareTo (y.Count);
+			}
+
+			static int CompareValues (string x, string y) {
+				bool xIsNumber = PartsListItem.TryReadNumber (x, out double xNumber);
+				bool yIsNumber = PartsListItem.TryReadNumber (y, out double yNumber);
+				if (xIsNumber && yIsNumber)
+					return xNumber.CompareTo (yNumber);
+				// Numbers always go before text. Comparing a mixed pair as text would give no
+				// consistent order: 9 before 10, 10 before 1a, and 1a before 9.
+				if (xIsNumber != yIsNumber)
+					return xIsNumber ? -1 : 1;
+				return string.CompareOrdinal (x, y);
 			}
 		}
 	}
@@ -94,6 +125,29 @@
 			}
 		}
 
+		// Metric prefixes and the exponents they stand for. Case matters: m is milli, M is mega.
+		static readonly Dictionary<char, string> PrefixExponents = new Dictionary<char, string> {
+			{ 'p', "e-12" },
+			{ 'n', "e-9" },
+			{ 'u', "e-6" },
+			{ '\u00b5', "e-6" },
+			{ 'm', "e-3" },
+			{ 'k', "e3" },
+			{ 'M', "e6" },
+			{ 'G', "e9" },
+			{ 'T', "e12" },
+		};
+
+		/// <summary>
+		/// Reads a number with at most one metric prefix after it, such as "1000" or "4.7k".
+		/// </summary>
+		internal static bool TryReadNumber (string value, out double number) {
+			// The prefix becomes an exponent, so "4.7k" is parsed as "4.7e3" and rounded only once.
+			if (value.Length > 0 && PrefixExponents.TryGetValue (value[value.Length - 1], out string exponent))
+				value = value.Substring (0, value.Length - 1) + exponent;
+			return double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		public PartsListItem (CircuitElm e) {
 			Count = 1;
 			Type = e.GetType ().Name;
@@ -103,7 +157,7 @@
 			// The element's settings, as its edit entries give them.
 			foreach (var p in e.EditParameters) {
 				// Each entry is split at its first '=', so "Resistance=1k" gives key "Resistance"
-				// and value "1k".
+				// and value "1k". The value is kept as written; only sorting reads its size.
 				int i = p.IndexOf ('=');
 				Properties.Add (new KeyValuePair<string, string> (p.Substring (0, i), p.Substring (i + 1)));
 			}
